In the date-time cell, pressing almost any key marks the cell as changed, even an arrow, Shift or Escape, so looking at a start time can write it back. The write uses the local offset, so a time stored with another offset silently moves. There is also no way to take back an edit.

Only a value that really differs should be stored. Escape should bring back the value the edit began with and leave the cell untouched; with nothing to take back it should act as an ordinary key. A first typed character such as + or ( should arrive literally.

The picker decides in ProcessCmdKey what counts as an edit. Enter returns false, and every other WM_KEYDOWN whose keyData is not exactly Keys.Tab calls OnValueChanged. The renderer's OnDatePickerValueChanged then sets CurrentCell.IsModified to true without asking anything further. So Left, Right, a bare Shift, F5 and Escape all mark the cell. Shift+Tab does too, because its keyData carries the modifier bit and is therefore not equal to Keys.Tab.

That would be harmless if saving an unchanged value were harmless, but it is not. OnInitialize loads v.Value.DateTime, which is the clock time in the stored offset. OnSaveChanges builds a new DateTimeOffset from the picker's clock time and the offset of the local zone. The two agree only when the stored offset happens to be the local one for that date.

Take a cell holding 1 July 2030 10:00 with offset +00:00 on a machine whose local offset that day is +02:00. The user enters the cell, presses Left and then Enter. Under the present lines Left raises ValueChanged, IsModified becomes true, and the cell is written as 10:00 +02:00. That is 08:00 UTC, two hours earlier than before, although nobody touched the time. With the new lines Left does not count, IsModified stays false, and OnSaveChanges returns false without writing.

The obvious small fix is to refine the key test alone. I want that, but it is not enough. Up followed by Down changes the value and changes it back, and both keys must count when they are pressed. The same goes for typing the digits that are already there. Only a comparison with the starting value can tell that such an edit ends where it began.

The comparison cannot live in the ValueChanged handler. ProcessCmdKey raises the event before it hands the key to the base class, so at that moment the picker still holds the old value and every first keystroke would look like no change. The extra event is probably there because the picker does not report a typed digit until it completes the field. I therefore keep raising it and leave the comparison to OnSaveChanges, after Grid.Focus() has taken the focus away from the picker.

For the comparison I need the starting value, and I read it back from the picker directly after loading instead of keeping the cell's value. If the picker adjusts what it is given, both sides of the comparison have gone through the same adjustment. A nullable DateTime fits well: null stands for IsNullDate, and two nulls compare as equal. A small property, PickerValue, does the translation in both directions, so loading, saving and restoring all treat the empty state alike.

When it is given a date, the setter clears IsNullDate before assigning Value. Today's load only assigns Value and trusts the picker to leave the empty state by itself. Restoring after Delete is the delicate case, since the picker may still hold the same date underneath, and an assignment of an equal value might be ignored. Clearing the flag first avoids depending on that.

One case must not be swallowed by the comparison. OnInitialize casts the cell value to DateTimeOffset?, so a value of another type, such as a plain DateTime, opens as empty. If the user then presses Delete, the picker is empty before and after, yet today the cell is set to null. I keep that result by skipping the write only when the stored value is null or a DateTimeOffset, the two cases in which the picker really shows what is stored.

When the write is skipped after a modification, I return true, not false. A modified cell gets true from these lines today, and the grid may treat false as a refusal to finish the edit. Returning true without assigning CellValue keeps that answer and only drops the needless write. Anything that reacts to the assignment itself will no longer hear of an unchanged value, which is the purpose; QueuePanel builds the cell model for its queue grid, so whether it relies on such writes deserves a quick check.

Escape needs cooperation between the two classes. The picker sees the key but knows nothing of the cell, while the renderer knows the starting value. So the picker raises an event with HandledEventArgs and swallows the key only if the renderer says it did something. If the cell is not modified, Escape goes on to base.ProcessCmdKey, and a surrounding dialog can still react to it. I considered ending the edit with Escape, but then the cell would remain current with the picker possibly still in place and no clear way back in. Putting the value back and staying in the editor is simpler to predict.

Restoring has a trap of its own. A half-typed field may be completed when the picker loses focus, which could happen after the old value is back and mark the cell again. I therefore give the focus to the grid first, so a pending field is settled, then set the loaded value, and then focus the picker again. A flag keeps the ValueChanged handler quiet meanwhile, and IsModified is cleared at the end. The flag is reset in a finally block, because a flag left standing would make all later edits invisible.

For the key test I list the keys that plainly cannot alter the value and let everything else count as before. An allowed list of digits and arrows would be shorter to explain, but forgetting one key there would lose a user's input, whereas a forgotten navigation key here is caught by the comparison at save. Masking with Keys.KeyCode makes Shift+Tab behave like Tab, and a digit typed with Shift still counts. Down remains a counting key, since it probably steps the selected field.

Starting an edit by typing has a related gap. OnKeyPress passes the character to SendKeys.Send as it is, but SendKeys has its own syntax. A "+" is read as the Shift modifier, so nothing is typed, and a lone "(" opens a group that is never closed, which SendKeys rejects with an exception. With the new lines these become "{+}" and "{(}", which stand for the characters themselves. A "7" is still sent as "7".

Tests should pin down the 10:00 +00:00 example with Left, with Up then Down, and with a real change to 11:00, which must still be stored with the local offset. They should also cover Delete followed by Escape on a filled cell, typing followed by Escape on an empty one, Delete on a cell holding a plain DateTime, and a second Escape reaching the base class. What Escape does while the calendar is open depends on where the drop-down takes its keys, so I would try that by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms;
@@ -29,10 +30,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows the date-time picker over the cell being edited. The cell is only written when the
+    /// picked value differs from the one the edit started with, and Escape brings that value back.
+    /// </summary>
     class DateTimeCellRenderer : GridStaticCellRenderer
     {
         private MyDateTimePicker m_DateTimePicker; // DateTimePicker control
         private Timer t = null;
+
+        // What the picker showed when the current edit started; null means "no delayed start"
+        private DateTime? m_LoadedValue = null;
+
+        // True while Escape puts the loaded value back, so that this does not count as an edit
+        private bool m_IsRestoring = false;
 
         // This class will be renderer for DateTimeCellModel class
         public DateTimeCellRenderer(GridControlBase grid, GridCellModelBase cellModel)
@@ -110,6 +121,50 @@
             }
         }
 
+        /// <summary>
+        /// The value of the picker, where null stands for its empty state "no delayed start".
+        /// </summary>
+        private DateTime? PickerValue
+        {
+            get
+            {
+                if (m_DateTimePicker.IsNullDate)
+                {
+                    return null;
+                }
+
+                return m_DateTimePicker.Value;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    // .Value may not be null otherwise an exception occurs, but DateTime is a struct
+                    // to signal to set nothing we have to set IsNullDate
+                    m_DateTimePicker.IsNullDate = true;
+                    return;
+                }
+
+                // Leave the empty state explicitly; the picker may still hold the same date
+                // underneath, and setting an equal value need not end that state.
+                if (m_DateTimePicker.IsNullDate)
+                {
+                    m_DateTimePicker.IsNullDate = false;
+                }
+
+                m_DateTimePicker.Value = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the picker can represent the given cell value. Any other value is opened
+        /// as "no delayed start", so an unchanged picker says nothing about it.
+        /// </summary>
+        private static bool IsShownByPicker(object cellValue)
+        {
+            return cellValue == null || cellValue is DateTimeOffset;
+        }
+
         protected override void OnInitialize(int rowIndex, int colIndex)
         {
             var style = Grid.Model[rowIndex, colIndex];
@@ -124,16 +179,11 @@
 
             // Set the initial value of this control to the
             // value stored in the cell
-            if (v != null)
-            {
-                m_DateTimePicker.Value = (v != null ? v.Value : DateTimeOffset.Now).DateTime;
-            }
-            else
-            {
-                // .Value may not be null otherwise an exception occurs, but DateTime is a struct
-                // to signal to set nothing we have to set IsNullDate
-                m_DateTimePicker.IsNullDate = true;
-            }
+            PickerValue = v != null ? v.Value.DateTime : (DateTime?)null;
+
+            // Remember the value as the picker reports it, not as the cell stores it, so that
+            // any adjustment made by the picker is not mistaken for an edit later.
+            m_LoadedValue = PickerValue;
 
             // OnDraw shows the picker only while the cell is editing, so edit mode starts here.
             // The value is set above, before ValueChanged is hooked below, so loading it does not
@@ -144,12 +194,15 @@
 
             // Hook onto required event(s)
             m_DateTimePicker.ValueChanged += OnDatePickerValueChanged;
+            m_DateTimePicker.UndoRequested += OnDatePickerUndoRequested;
             m_DateTimePicker.ShowDropButton = style.ShowButtons != GridShowButtons.Hide;
             m_DateTimePicker.Update();
         }
 
         /// <summary>
         /// Returning false when nothing was touched leaves the stored cell value as it was.
+        /// An edit that ends at the value it started with is accepted, but not written either:
+        /// writing would replace the stored offset by the local one and so move the start time.
         /// </summary>
         protected override bool OnSaveChanges()
         {
@@ -165,8 +218,16 @@
                 // cell
                 var style = Grid.Model[RowIndex, ColIndex];
 
+                // Compare only now: while keys are being typed the picker may still hold the
+                // previous value, and it has just lost the focus above.
+                var picked = PickerValue;
+                if (picked == m_LoadedValue && IsShownByPicker(style.CellValue))
+                {
+                    return true;
+                }
+
                 // Set the picked value into the cell
-                if (m_DateTimePicker.IsNullDate)
+                if (picked == null)
                 {
                     // A null cell value is what OnInitialize reads back as "no delayed start".
                     style.CellValue = null;
@@ -174,7 +235,7 @@
                 else
                 {
                     // Use this approach instead of m_DateTimePicker.Value.ToUniversalTime();
-                    style.CellValue = new DateTimeOffset(m_DateTimePicker.Value, TimeZoneInfo.Local.GetUtcOffset(m_DateTimePicker.Value));
+                    style.CellValue = new DateTimeOffset(picked.Value, TimeZoneInfo.Local.GetUtcOffset(picked.Value));
                 }
 
                 // The value is stored with the local offset in effect for that date, e.g. a summer
@@ -200,11 +261,48 @@
 
             // Unhook event(s)
             m_DateTimePicker.ValueChanged -= OnDatePickerValueChanged;
+            m_DateTimePicker.UndoRequested -= OnDatePickerUndoRequested;
         }
 
         private void OnDatePickerValueChanged(object sender, EventArgs e)
         {
+            // Putting the loaded value back is not an edit
+            if (m_IsRestoring)
+            {
+                return;
+            }
+
             CurrentCell.IsModified = true;
+        }
+
+        /// <summary>
+        /// Brings back the value the edit started with. The cell stays in edit mode, but counts as
+        /// untouched again.
+        /// </summary>
+        private void OnDatePickerUndoRequested(object sender, HandledEventArgs e)
+        {
+            // Nothing to take back, so Escape keeps its usual meaning
+            if (!CurrentCell.IsModified)
+            {
+                return;
+            }
+
+            m_IsRestoring = true;
+            try
+            {
+                // Take the focus away first, so that a half-typed field is settled now
+                // and not after the loaded value has been put back
+                Grid.Focus();
+                PickerValue = m_LoadedValue;
+                m_DateTimePicker.Focus();
+            }
+            finally
+            {
+                m_IsRestoring = false;
+            }
+
+            CurrentCell.IsModified = false;
+            e.Handled = true;
         }
 
         // To send a click message to the control.
@@ -248,6 +346,30 @@
             t = null;
         }
 
+        /// <summary>
+        /// SendKeys gives some characters a meaning of their own, e.g. + is Shift and ( opens a
+        /// group. Braces around them make it send the character itself.
+        /// </summary>
+        private static string ToSendKeysText(char keyChar)
+        {
+            switch (keyChar)
+            {
+                case '+':
+                case '^':
+                case '%':
+                case '~':
+                case '(':
+                case ')':
+                case '{':
+                case '}':
+                case '[':
+                case ']':
+                    return "{" + keyChar + "}";
+                default:
+                    return new string(keyChar, 1);
+            }
+        }
+
         // Forward typed keys to the date-time picker since the control does not
         // get them otherwise while the grid has the focus
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -257,7 +379,7 @@
             if (!m_DateTimePicker.Focused)
             {
                 m_DateTimePicker.Focus();
-                SendKeys.Send(new string(e.KeyChar, 1));
+                SendKeys.Send(ToSendKeysText(e.KeyChar));
             }
 
             base.OnKeyPress(e);
@@ -271,6 +393,12 @@
         /// </summary>
         private const int WM_KEYDOWN = 0x0100;
 
+        /// <summary>
+        /// Raised when Escape is pressed. A handler that has taken back an edit sets Handled, and
+        /// the key then goes no further.
+        /// </summary>
+        public event EventHandler<HandledEventArgs> UndoRequested;
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Enter is left to the grid so that it ends the edit and saves the value.
@@ -280,14 +408,80 @@
                 return false;
             }
 
-            // Every other key-down, except Tab, raises ValueChanged so that the cell counts as
-            // modified and OnSaveChanges stores it.
-            if (msg.Msg == WM_KEYDOWN && keyData != Keys.Tab)
-            {
-                OnValueChanged(EventArgs.Empty);
+            if (msg.Msg == WM_KEYDOWN)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    // Swallow Escape only if there was an edit to take back
+                    if (RequestUndo())
+                    {
+                        return true;
+                    }
+                }
+                else if (CanChangeValue(keyData))
+                {
+                    // Raise ValueChanged before the key is processed, so that the cell counts as
+                    // modified and OnSaveChanges looks at the value.
+                    OnValueChanged(EventArgs.Empty);
+                }
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true if a handler has taken back an edit.
+        /// </summary>
+        private bool RequestUndo()
+        {
+            var handler = UndoRequested;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            var args = new HandledEventArgs(false);
+            handler(this, args);
+            return args.Handled;
+        }
+
+        /// <summary>
+        /// Only keys that plainly leave the value alone are ruled out. Any other key counts as a
+        /// possible edit, since missing one would lose what the user typed.
+        /// </summary>
+        private static bool CanChangeValue(Keys keyData)
+        {
+            // Ignore the modifiers, so that e.g. Shift+Tab is treated like Tab
+            var keyCode = keyData & Keys.KeyCode;
+
+            if (keyCode >= Keys.F1 && keyCode <= Keys.F24)
+            {
+                return false;
+            }
+
+            switch (keyCode)
+            {
+                // Moving between the fields or out of the cell
+                case Keys.Tab:
+                case Keys.Left:
+                case Keys.Right:
+                // Leaving or taking back the edit
+                case Keys.Escape:
+                // Modifier, lock and system keys pressed on their own
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.LWin:
+                case Keys.RWin:
+                case Keys.Apps:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                case Keys.Scroll:
+                case Keys.PrintScreen:
+                    return false;
+                default:
+                    return true;
+            }
         }
     }
 }
